A receiver output's layout carries rules that exist only in its comments. A fixed layout shows exactly one stream. The dynamic content shows none. A tiled layout has one entry per region, using the "unused" marker for an empty region, and plays the audio of one of those regions. Nothing checks these rules. A tiled layout whose audio index points past its regions, or a fixed layout with no stream, goes through unnoticed until code indexes into it.

The layout should be able to report, in readable messages, which of its kind's rules it breaks. It should also say plainly whether a stream id marks an empty region. Finally, it should give back the stream whose audio is played, or nothing when there is none, so callers stop indexing blindly.

Today `DisplayOutputLayout` is a plain data contract with four members: `Layout`, `LayoutId`, `AudioSourceIndex` and `Streams`. Everything that makes a value meaningful lives in the XML comments. The `Streams` comment says a fixed layout has one stream, a tiled layout has one per region in region order with `StreamId.Unused` for an empty region, and the dynamic content has none. The `AudioSourceIndex` comment says it is the zero-based region whose audio plays for a tiled layout. The only behaviour the class has is `DeepClone`, which copies the members and rebuilds each stream id. So a layout can be built, cloned and serialised in any shape, and the first sign of a broken one is an exception or a silent wrong choice far away.

That is a real risk in this program. The view model code indexes `TiledViewModels[layout.AudioSourceIndex]` directly. In another place it guards with `viewModels.Count > layout.AudioSourceIndex`, and elsewhere it picks the first valid stream with `Streams?.FirstOrDefault(s => s != null && s.IsValid())`. Each caller re-derives a piece of the rules in its own way, and none of them can tell a caller which rule is broken. The class that owns the rules is the right place to state them once.

I want two things on the layout. The first is a check that lists every broken rule of the layout's kind as a message. The second is a way to read the stream whose audio is played that respects the same rules. I also need a small helper on `StreamId`. A tiled region may legitimately hold `StreamId.Unused`, which `IsValid` rejects on purpose because its `Uuid` is empty and its `PortIndex` is -1. The check therefore has to tell "empty region" apart from "broken id". Comparing against `Unused` inline works, but `IsUnused()` next to `IsValid()` makes the pair read naturally and lets callers use it too. It is implemented as `Equals(Unused)`. Because `Equals` treats a null `Uuid` like an empty one, a deserialised id with a null uuid and port -1 also counts as unused, which matches how equality already behaves.

The check is `GetValidationErrors(int? regionCount = null)`, returning a `List<string>`. I considered throwing instead, but a layout being edited in a UI is expected to be temporarily wrong. A caller wants all problems at once to show them, not the first one as an exception. A plain boolean loses the reason. A list of messages covers both, and `IsConsistent(regionCount)` is the one-line boolean wrapper for callers that only need yes or no.

The region count needs care. The layout stores only `LayoutId`, the id of a `DisplayOutputLayoutRegions`. It does not hold the regions themselves, so it cannot know how many regions that id has. Rather than reaching out to wherever the regions are defined, the caller passes the count when it knows it. When `regionCount` is null, that one comparison is skipped and every other rule is still checked. I do not validate `LayoutId` itself. Nothing in the class says which ids are valid, and inventing a rule such as "must be positive" could reject stored data.

The rules per kind follow the comments exactly. A null `Streams` list is reported on its own and the check stops there, since nothing else can be examined. For `FIXED`, a count other than one is an error, and a single entry that is null or not `IsValid()` is an error. For `DYNAMIC`, any stream at all is an error. For `TILED`, an empty list is an error, and a count that differs from a supplied `regionCount` is an error. Each entry must be either a valid stream or unused, so a null entry or something like a whitespace uuid is reported with its region index. `AudioSourceIndex` must lie in 0 to `Streams.Count - 1`.

`BlueScreenForInactive` is the odd one out. Its comment describes a blue screen while the source is inactive, but the `Streams` comment says nothing about it. I do not want to guess a stream rule for it, so the switch has no case for it and it yields no errors. Unknown enum values, which deserialisation can produce, fall through the same way. I say so in the method summary and on the enum member, so nobody reads an empty list as a guarantee about that kind.

`GetAudioStream()` follows the same reading. For `FIXED` it returns the only stream when there is exactly one. For `TILED` it returns the stream at `AudioSourceIndex` when the index is in range. In both cases the result must be `IsValid()`, otherwise the method returns null, so an unused region never comes back as a playable stream. For `DYNAMIC`, for other kinds and for a null list it returns null. I keep it strict rather than falling back to the first valid stream. The point is to expose what the layout actually says, and a fallback would hide exactly the broken index the check is meant to report.

Here is an example. Take a tiled layout with `Streams` = [`abc:0`, `Unused`] and `AudioSourceIndex` = 2. Today nothing objects, and a caller that indexes its tiled view models by the audio index fails only when it runs. Under the new methods, `GetValidationErrors()` returns the single message "AudioSourceIndex 2 names no region of the 2 in the layout.", `IsConsistent()` is false and `GetAudioStream()` is null. The unused second region produces no message, because `IsUnused()` accepts it. With `AudioSourceIndex` = 1, the list is empty, but `GetAudioStream()` is still null because region 1 is empty. With `AudioSourceIndex` = 0 it returns `abc:0`.

A second example is a fixed layout with an empty `Streams` list, which is the default a fresh `new DisplayOutputLayout()` gets. Today that passes anywhere. Now the check returns "A fixed layout shows exactly one stream, but has 0." and `GetAudioStream()` returns null. Passing `regionCount: 4` to a tiled layout with three streams adds a message naming `LayoutId` and both counts.

The messages build text from `nameof` and from `StreamId.ToString()`, which gives `uuid:port`. A null entry would interpolate to nothing, so I print "null" explicitly for it. The file already uses `nameof` in its attributes, so string interpolation fits the language level in use.

Compatibility is straightforward. Nothing existing changes behaviour. `DeepClone`, equality, `IsValid`, the serialised members and the enum values stay exactly as they are. The new members are methods, not data members, so the contract sent over the wire and stored configurations are untouched. Every existing use of the types compiles and behaves as before. The class summary, the `AudioSourceIndex` comment, the `Unused` comment and the `BlueScreenForInactive` comment each gain a sentence pointing to the new members, and no existing comment becomes false.

Tests should pin down several things. A valid fixed, dynamic and tiled layout each return an empty list. A fixed layout with zero or two streams, or with an invalid single stream, returns one message. A dynamic layout with a stream returns one message. For tiled layouts, a null entry and an invalid non-unused entry are reported with the right region index, an unused entry is accepted, and audio indices of -1 and of `Streams.Count` are both rejected while the last region is accepted. A `regionCount` mismatch is reported only when the count is supplied. `BlueScreenForInactive` yields no errors whatever its streams, as long as its `Streams` list is not null. `GetAudioStream` returns null for an unused audio region and for out-of-range indices. `IsUnused` is true for `Unused`, for a clone of it and for an id with a null uuid and port -1, and false for a valid id.

@@ -10,6 +10,10 @@
     /// How an output of a receiver shows its sources: one fixed stream, the dynamic content, or
     /// a tiled layout with one stream per region.
     /// </summary>
+    /// <remarks>
+    /// The rules of each kind can be checked with <see cref="GetValidationErrors"/> before the
+    /// layout is stored or sent to a receiver.
+    /// </remarks>
     [DataContract, Serializable]
     [Api(Description = "How an output of a receiver shows its sources.")]
     public class DisplayOutputLayout : IDeepCloneable
@@ -30,6 +34,7 @@
 
         /// <summary>
         /// Zero-based index of the region whose audio the output plays, for a tiled layout.
+        /// It must name one of the <see cref="Streams"/>; <see cref="GetAudioStream"/> resolves it.
         /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(AudioSourceIndex), Description = "Zero-based index of the region whose audio is played.", IsRequired = true)]
@@ -57,6 +62,118 @@
                 AudioSourceIndex = AudioSourceIndex,
                 Streams = Streams?.Select(s => s == null ? null : new StreamId(s.Uuid, s.PortIndex)).ToList()
             };
+        }
+
+        /// <summary>
+        /// Returns the stream whose audio the output plays: the single stream of a fixed layout,
+        /// or the stream of the region at <see cref="AudioSourceIndex"/> of a tiled layout.
+        /// </summary>
+        /// <returns>
+        /// The stream, or null for the dynamic content, for other kinds, and when the layout has
+        /// no such stream, the index names no region or the region is empty.
+        /// </returns>
+        public StreamId GetAudioStream()
+        {
+            if (Streams == null)
+            {
+                return null;
+            }
+
+            StreamId stream;
+            switch (Layout)
+            {
+                case DisplayOutputLayoutType.FIXED:
+                    stream = Streams.Count == 1 ? Streams[0] : null;
+                    break;
+                case DisplayOutputLayoutType.TILED:
+                    stream = AudioSourceIndex >= 0 && AudioSourceIndex < Streams.Count ? Streams[AudioSourceIndex] : null;
+                    break;
+                default:
+                    return null;
+            }
+
+            return stream != null && stream.IsValid() ? stream : null;
+        }
+
+        /// <summary>
+        /// Checks the layout against the rules of its kind: a fixed layout shows exactly one valid
+        /// stream, the dynamic content shows no stream, and a tiled layout has at least one region,
+        /// a valid stream or <see cref="StreamId.Unused"/> in every region, and an
+        /// <see cref="AudioSourceIndex"/> that names one of its regions.
+        /// <see cref="DisplayOutputLayoutType.BlueScreenForInactive"/> and unknown kinds are not checked.
+        /// </summary>
+        /// <param name="regionCount">
+        /// Number of regions of the <see cref="DisplayOutputLayoutRegions"/> named by
+        /// <see cref="LayoutId"/>, if known; a tiled layout must then have exactly that many streams.
+        /// </param>
+        /// <returns>One message per broken rule; empty when the layout follows the rules.</returns>
+        public List<string> GetValidationErrors(int? regionCount = null)
+        {
+            var errors = new List<string>();
+            if (Streams == null)
+            {
+                errors.Add("The layout has no list of streams.");
+                return errors;
+            }
+
+            switch (Layout)
+            {
+                case DisplayOutputLayoutType.FIXED:
+                    if (Streams.Count != 1)
+                    {
+                        errors.Add($"A fixed layout shows exactly one stream, but has {Streams.Count}.");
+                    }
+                    else if (Streams[0] == null || !Streams[0].IsValid())
+                    {
+                        errors.Add($"The stream of a fixed layout is not valid: {(Streams[0] == null ? "null" : Streams[0].ToString())}.");
+                    }
+
+                    break;
+                case DisplayOutputLayoutType.DYNAMIC:
+                    if (Streams.Count != 0)
+                    {
+                        errors.Add($"The dynamic content shows no stream, but the layout has {Streams.Count}.");
+                    }
+
+                    break;
+                case DisplayOutputLayoutType.TILED:
+                    if (Streams.Count == 0)
+                    {
+                        errors.Add("A tiled layout needs at least one region.");
+                    }
+
+                    if (regionCount.HasValue && Streams.Count != regionCount.Value)
+                    {
+                        errors.Add($"Regions layout {LayoutId} has {regionCount.Value} regions, but the layout has {Streams.Count} streams.");
+                    }
+
+                    for (var i = 0; i < Streams.Count; i++)
+                    {
+                        var stream = Streams[i];
+                        if (stream == null || !(stream.IsValid() || stream.IsUnused()))
+                        {
+                            errors.Add($"Region {i} has neither a valid stream nor {nameof(StreamId.Unused)}: {(stream == null ? "null" : stream.ToString())}.");
+                        }
+                    }
+
+                    if (AudioSourceIndex < 0 || AudioSourceIndex >= Streams.Count)
+                    {
+                        errors.Add($"{nameof(AudioSourceIndex)} {AudioSourceIndex} names no region of the {Streams.Count} in the layout.");
+                    }
+
+                    break;
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Indicates whether the layout follows the rules of its kind (see <see cref="GetValidationErrors"/>).
+        /// </summary>
+        /// <param name="regionCount">Number of regions of the tiled layout, if known.</param>
+        public bool IsConsistent(int? regionCount = null)
+        {
+            return GetValidationErrors(regionCount).Count == 0;
         }
     }
 
@@ -75,6 +192,7 @@
         TILED = 2,
 
         /// <summary>The output shows a blue screen while its source is inactive.</summary>
+        /// <remarks>Its streams are not checked by <see cref="DisplayOutputLayout.GetValidationErrors"/>.</remarks>
         BlueScreenForInactive = 3,
     }
 
@@ -86,7 +204,7 @@
     public class StreamId : IEquatable<StreamId>
     {
         /// <summary>
-        /// The stream of an empty region.
+        /// The stream of an empty region; see <see cref="IsUnused"/>.
         /// </summary>
         public static readonly StreamId Unused = new StreamId(string.Empty, -1);
 
@@ -131,6 +249,14 @@
             return !string.IsNullOrWhiteSpace(Uuid) && PortIndex >= 0;
         }
 
+        /// <summary>
+        /// Indicates whether the id marks an empty region, that is whether it equals <see cref="Unused"/>.
+        /// </summary>
+        public bool IsUnused()
+        {
+            return Equals(Unused);
+        }
+
         /// <inheritdoc />
         public bool Equals(StreamId other)
         {
